A game's timeline can only be read as a list of event ids, with every event then fetched by its own query. The number of days with events is available, but not which days they are, nor what happened on them. An event fetched by its id also comes back without the game it belongs to.

We want to read complete timeline events a page at a time, with nonsensical page bounds rejected, and by a span of days, and to see how many events each day holds. A single event should carry its game id. Existing reads keep their order and results otherwise.

The timeline is readable today in only one shape. GetGameEventsGuidsForGame returns ids in display order, and GetGameEvent turns one id into one event. The timeline repository in the application layer does use both of these, so showing a stretch of the timeline costs one query for the ids and one more for each event. For a game with 45 events that is 46 queries to see everything, and the id query always reads all 45 ids even when only the first few are wanted.

The day side has a similar gap. GetGameEventsDatesCountForGame answers with a single number from count(DISTINCT date(GE_Timestamp)). If a game has two events on 2 March and one on 1 March, the answer is 2. Nothing tells a caller that the days are 2 March and 1 March, or that the first holds two events. A caller who wants day headings has to load every event and group them itself.

There is also a smaller inconsistency in GetGameEvent. Its statement selects type, the three reference values and the timestamp, and the method fills Guid from its own argument, but GameId is never assigned. The upload read does select GE_ID and does set GameId. So an event of game 5 has GameId 5 when it comes from the upload read, and keeps the property's default, probably 0, when it comes from the read by id. Once pages of full events exist, the same event should look the same whichever way it is read.

The column list and the mapping from columns to GameEvent are already written out twice, slightly differently, and that is how the game id goes missing. Adding two more reads in the same manner would make four copies. I therefore pull the select list into SelectGameEventsStatement and the mapping into ReadGameEvents, and build each full-event statement by appending its own where clause. These are constant strings, so the concatenation happens at compile time, and the composed upload statement has exactly the text it has now.

For GetGameEvent this means switching from ExecuteQueryTopOne to ExecuteQuery, because the top-one call hands back a DbDataReaderRow while the other reads iterate DbDataReaderData, and I do not want to assume the two types are related. FirstOrDefault on the list keeps the contract: an unknown guid still gives null. Events are stored with insert or replace and looked up by guid, so there is probably at most one row anyway. The result differs from today in one way only, which is that GameId is filled in; a row with a null GE_ID would now throw, just as it already does in the upload read.

The order has to be shared as well, because a page is only useful if it follows the order the id list uses. That order is not trivial: newest timestamp first, then types 1, 3, 2 and the rest by number, then descending GE_RefValue1 for type 1. I split the order by clause off into GameEventsTimelineOrder and leave its text alone, so the id statement composes to the same string as before and its results cannot shift.

Paging does need one thing that the id list does not. The existing order is not total: two events with the same timestamp, the same type and equal GE_RefValue1, or any two of type 2 at the same moment, are tied. With limit and offset each page is a separate query, and SQLite gives no promise about how it arranges ties from one query to the next, so an event could show up on two pages and another on none. The page statement appends GE_Guid as the last key. I keep that out of the shared order so that the id list stays precisely as it is; the cost is that tied events may be arranged differently in a page than in the id list.

I considered continuing from the last event seen instead of from an offset. It copes better with events arriving between two page reads, since an offset shifts when a newer event is inserted at the top. But the order mixes descending and ascending keys and a case expression that is null for most types, and a condition meaning "after this event" over all of that would be hard to read and easy to get wrong. An offset is easy to verify, and a caller that has just saved new events can simply start again from zero.

The page bounds deserve a check, because SQLite has opinions about bad values. A negative limit means no limit at all, so a miscalculated count of -1 would quietly load the whole timeline, which is the very thing paging avoids. A negative offset is treated as zero. I throw ArgumentOutOfRangeException for an offset below zero and for a count below one. An offset past the end is not an error; it gives an empty list. With 45 events and a count of 20, offsets 0, 20 and 40 give 20, 20 and 5 events, so three queries replace 46.

For the days, GetGameEventsCountByDayForGame groups on the same date(GE_Timestamp) expression that the existing count uses, and leaves out rows where it is null. count(DISTINCT ...) ignores nulls too, so the number of entries always agrees with the existing number. In the March example it returns 2 March with 2, then 1 March with 1. A list of key and value pairs is enough here: it preserves the newest-first order, which a plain dictionary would not promise, and needs no new public type.

SQLite's date function returns text such as 2020-03-02, so I read the day as a string and parse it with a fixed format and the invariant culture. Going through the wrapper's own date conversion would leave the meaning of a bare date up to it. The parsed day is marked as UTC, matching the documented UTC timestamp. One point still has to be checked: the mapping calls ToUniversalTime on what the wrapper returns, and if the wrapper hands back an unspecified kind, the Timestamp of an event close to midnight may land on a neighbouring day. That conversion is what the present reads already do, so I leave it alone.

Reading events by day takes a first and a last day, both inclusive, since a single day is just the same value passed twice and a week view needs no extra method. The bounds are formatted in the same year-month-day form, where text comparison and date comparison agree, so between is correct. The time of day in the arguments is ignored, and no time zone conversion is applied, so the days from the per-day counts can be passed straight back in. A first day later than the last simply matches nothing.

ReadGameEvents has to produce a finished list, because every caller disposes the reader as soon as it returns; a lazy sequence would be consumed after the reader is closed. It also keeps the strictness of the present code, with .Value on the game id, type and timestamp. For a page this means that one damaged row fails the whole page instead of a single event. I prefer that to silently skipping a row, which would make the pages disagree with the offsets.

Tests should pin the points where this can go wrong. Pages concatenated over a game with several fully tied events should contain every event exactly once, and with no ties should match the id list in order. The per-day counts should sum to the number of dated events and have as many entries as the existing day count. A one-day span should return only that day, including events at its first and last second. A read by id should give the stored GameId and null for an unknown guid, and a count of 0 or an offset of -1 should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixritec.BusinessLayer.Forms;
 using Ixritec.BusinessLayer.Forms.Repository;
@@ -17,7 +18,26 @@
     /// </summary>
     public class GamificationRepository
     {
+        /// <summary>
+        /// Text form of a calendar day, the same one that the SQLite date function returns
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         #region SQL statements
+
+        /// <summary>
+        /// Common part of all statements that read complete events; the columns are the ones
+        /// that ReadGameEvents expects
+        /// </summary>
+        private const string SelectGameEventsStatement = @"
+        select GE_ID as GameId,
+               GE_Guid as Guid,
+               GE_Type as Type,
+               GE_RefValue1 as RefValue1,
+               GE_RefValue2 as RefValue2,
+               GE_RefValue3 as RefValue3,
+               GE_Timestamp as Timestamp
+          from GamificationEvent";
 
         /// <summary>
         /// SQL za dohvat korisnikovog progresa u igri
@@ -59,7 +79,12 @@
         private const string GetGameEventsGuidsForGameStatement = @"
         select GE_Guid as Guid
           from GamificationEvent
-         where GamificationEvent.GE_ID = @gameId
+         where GamificationEvent.GE_ID = @gameId" + GameEventsTimelineOrder;
+
+        /// <summary>
+        /// Timeline order, shared by all statements that read the timeline of a game
+        /// </summary>
+        private const string GameEventsTimelineOrder = @"
       order by GE_Timestamp desc, 
           case GE_Type 
              when 1 
@@ -79,29 +104,27 @@
         /// <summary>
         /// SQL za dohvat svih dogoaja spremnih za slanje
         /// </summary>
-        private const string GetGameEventsForUploadStatement = @"
-        select GE_ID as GameId,
-               GE_Guid as Guid,
-               GE_Type as Type,
-               GE_RefValue1 as RefValue1,
-               GE_RefValue2 as RefValue2,
-               GE_RefValue3 as RefValue3,
-               GE_Timestamp as Timestamp
-          from GamificationEvent
+        private const string GetGameEventsForUploadStatement = SelectGameEventsStatement + @"
          where GamificationEvent.GE_Uploaded = 0";
 
         /// <summary>
         /// SQL za dohvat detalja za pojedinani dogaaj
         /// <para>@guid - Unikatni ID dogaaja</para>
         /// </summary>
-        private const string GetGameEventStatement = @"
-        select GE_Type as Type,
-               GE_RefValue1 as RefValue1,
-               GE_RefValue2 as RefValue2,
-               GE_RefValue3 as RefValue3,
-               GE_Timestamp as Timestamp
-          from GamificationEvent
+        private const string GetGameEventStatement = SelectGameEventsStatement + @"
          where GamificationEvent.GE_Guid = @guid";
+
+        /// <summary>
+        /// SQL for one page of complete events of a game. The guid is the last sort key, so that
+        /// events equal in timeline order cannot move between pages.
+        /// <para>@gameId - game ID from the database</para>
+        /// <para>@count - largest number of events on the page</para>
+        /// <para>@offset - number of events before the page</para>
+        /// </summary>
+        private const string GetGameEventsPageForGameStatement = SelectGameEventsStatement + @"
+         where GE_ID = @gameId" + GameEventsTimelineOrder + @",
+          GE_Guid asc
+         limit @count offset @offset";
 
         /// <summary>
         /// SQL za dohvat svih razliitih datuma u kojima su se izvravali dogaaji u igri za zadani ID igre
@@ -111,6 +134,29 @@
         select count(DISTINCT date(GE_Timestamp)) as DatesCount
           from GamificationEvent
          where GE_ID = @gameId";
+
+        /// <summary>
+        /// SQL for the days on which a game has events, with the number of events on each day
+        /// <para>@gameId - game ID from the database</para>
+        /// </summary>
+        private const string GetGameEventsCountByDayForGameStatement = @"
+        select date(GE_Timestamp) as EventDay,
+               count(*) as EventsCount
+          from GamificationEvent
+         where GE_ID = @gameId
+           and date(GE_Timestamp) is not null
+      group by date(GE_Timestamp)
+      order by date(GE_Timestamp) desc";
+
+        /// <summary>
+        /// SQL for complete events of a game within a span of days
+        /// <para>@gameId - game ID from the database</para>
+        /// <para>@firstDay - first day of the span, as yyyy-MM-dd</para>
+        /// <para>@lastDay - last day of the span, as yyyy-MM-dd</para>
+        /// </summary>
+        private const string GetGameEventsForGameBetweenDaysStatement = SelectGameEventsStatement + @"
+         where GE_ID = @gameId
+           and date(GE_Timestamp) between @firstDay and @lastDay" + GameEventsTimelineOrder;
 
         /// <summary>
         /// SQL za upisivanje korisnikovog progresa u igri
@@ -333,6 +379,34 @@
         }
 
         /// <summary>
+        /// Reads one page of the timeline of a game, with complete events in timeline order
+        /// </summary>
+        /// <param name="gameId">Game ID from the database</param>
+        /// <param name="offset">Number of events to skip from the newest one</param>
+        /// <param name="count">Largest number of events to return</param>
+        /// <returns> Events of the page; empty when the offset is past the last event </returns>
+        public List<GameEvent> GetGameEventsPageForGame(int gameId, int offset, int count)
+        {
+            // SQLite takes a negative limit as "no limit" and would load the whole timeline.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            using (DbDataReader resultReader = DatabaseContext.Current.Database.ExecuteQuery(GetGameEventsPageForGameStatement, true,
+                new DbIntParameter("@gameId", gameId),
+                new DbIntParameter("@count", count),
+                new DbIntParameter("@offset", offset)))
+            {
+                return ReadGameEvents(resultReader);
+            }
+        }
+
+        /// <summary>
         /// Izvravanje query-a za dohvat svih razliitih datuma u kojima su se izvravali dogaaji u igri za zadani ID igre
         /// </summary>
         /// <param name="gameId">ID gre iz baze</param>        
@@ -346,34 +420,63 @@
         }
 
         /// <summary>
+        /// Reads the days on which a game has events, newest day first
+        /// </summary>
+        /// <param name="gameId">Game ID from the database</param>
+        /// <returns> Days (UTC) paired with the number of events on each of them </returns>
+        public List<KeyValuePair<DateTime, int>> GetGameEventsCountByDayForGame(int gameId)
+        {
+            List<KeyValuePair<DateTime, int>> result = new List<KeyValuePair<DateTime, int>>();
+
+            // Events without a readable timestamp belong to no day and are left out, just as
+            // GetGameEventsDatesCountForGame leaves them out.
+            using (DbDataReader resultReader = DatabaseContext.Current.Database.ExecuteQuery(GetGameEventsCountByDayForGameStatement, true,
+                new DbIntParameter("@gameId", gameId)))
+            {
+                foreach (DbDataReaderData resultData in resultReader)
+                {
+                    DateTime day = DateTime.ParseExact(resultData.GetStringValue("EventDay"), DayFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    result.Add(new KeyValuePair<DateTime, int>(day, resultData.GetIntValue("EventsCount").Value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads complete events of a game within a span of days, in timeline order
+        /// </summary>
+        /// <param name="gameId">Game ID from the database</param>
+        /// <param name="firstDay">First day of the span, inclusive</param>
+        /// <param name="lastDay">Last day of the span, inclusive</param>
+        /// <returns> Events of the span; empty when the first day is after the last one </returns>
+        public List<GameEvent> GetGameEventsForGameBetweenDays(int gameId, DateTime firstDay, DateTime lastDay)
+        {
+            // Only the calendar day of the arguments counts; their time of day is ignored and
+            // they are not converted between time zones.
+            using (DbDataReader resultReader = DatabaseContext.Current.Database.ExecuteQuery(GetGameEventsForGameBetweenDaysStatement, true,
+                new DbIntParameter("@gameId", gameId),
+                new DbStringParameter("@firstDay", firstDay.ToString(DayFormat, CultureInfo.InvariantCulture)),
+                new DbStringParameter("@lastDay", lastDay.ToString(DayFormat, CultureInfo.InvariantCulture))))
+            {
+                return ReadGameEvents(resultReader);
+            }
+        }
+
+        /// <summary>
         /// Izvravanje query-a za dohvat detalja za pojedinani dogaaj
         /// </summary>
         /// <param name="guid">Unikatni ID dogaaja</param>        
         /// <returns> Dogaaj </returns>
         public GameEvent GetGameEvent(Guid guid)
         {
-            GameEvent result = null;
-
-            // Type and Timestamp are read with .Value, so a stored event with either of them null
-            // makes this throw. Null is returned when the guid is unknown.
-            using (DbDataReaderRow resultRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(GetGameEventStatement, true,
+            // Null is returned when the guid is unknown.
+            using (DbDataReader resultReader = DatabaseContext.Current.Database.ExecuteQuery(GetGameEventStatement, true,
                 new DbGuidParameter("@guid", guid)))
             {
-                if (resultRow != null)
-                {
-                    result = new GameEvent()
-                    {
-                        Guid = guid,
-                        Type = resultRow.GetIntValue("Type").Value,
-                        RefValue1 = resultRow.GetIntValue("RefValue1"),
-                        RefValue2 = resultRow.GetStringValue("RefValue2"),
-                        RefValue3 = resultRow.GetIntValue("RefValue3"),
-                        Timestamp = resultRow.GetDateTimeValue("Timestamp").Value.ToUniversalTime()
-                    };
-                }
-            }
-
-            return result;
+                return ReadGameEvents(resultReader).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -382,29 +485,12 @@
         /// <returns> Lista dogaaja </returns>
         public List<GameEvent> GetGameEventsForUpload()
         {
-            List<GameEvent> result = new List<GameEvent>();
-
             // Loads every event not yet flagged as uploaded, across all games and users,
             // oldest-first order is not guaranteed.
             using (DbDataReader resultReader = DatabaseContext.Current.Database.ExecuteQuery(GetGameEventsForUploadStatement, true))
             {
-                foreach (DbDataReaderData resultData in resultReader)
-                {
-                    GameEvent current = new GameEvent()
-                    {
-                        GameId = resultData.GetIntValue("GameId").Value,
-                        Guid = resultData.GetGuidValue("Guid"),
-                        Type = resultData.GetIntValue("Type").Value,
-                        RefValue1 = resultData.GetIntValue("RefValue1"),
-                        RefValue2 = resultData.GetStringValue("RefValue2"),
-                        RefValue3 = resultData.GetIntValue("RefValue3"),
-                        Timestamp = resultData.GetDateTimeValue("Timestamp").Value.ToUniversalTime()
-                    };
-                    result.Add(current);
-                }
-            }
-
-            return result;
+                return ReadGameEvents(resultReader);
+            }
         }
 
         /// <summary>
@@ -620,5 +706,27 @@
             questions.LoadItems();
             return questions.GetMonitoringQuestion(questionId);
         }
+
+        /// <summary>
+        /// Maps all rows of a statement built on SelectGameEventsStatement to events
+        /// </summary>
+        /// <param name="resultReader">Open reader; it stays open and is disposed by the caller</param>
+        /// <returns> Events in the order of the rows </returns>
+        private static List<GameEvent> ReadGameEvents(DbDataReader resultReader)
+        {
+            // GameId, Type and Timestamp are read with .Value, so a stored event with any of them
+            // null makes this throw. The list is filled here because the reader is disposed as
+            // soon as the caller returns.
+            return resultReader.Select(resultData => new GameEvent()
+            {
+                GameId = resultData.GetIntValue("GameId").Value,
+                Guid = resultData.GetGuidValue("Guid"),
+                Type = resultData.GetIntValue("Type").Value,
+                RefValue1 = resultData.GetIntValue("RefValue1"),
+                RefValue2 = resultData.GetStringValue("RefValue2"),
+                RefValue3 = resultData.GetIntValue("RefValue3"),
+                Timestamp = resultData.GetDateTimeValue("Timestamp").Value.ToUniversalTime()
+            }).ToList();
+        }
     }
 }
